The license import preview lists every site in its own table row, but nothing states how many sites the file holds or how widely each carrier is used across them. With many sites, a person has to count rows and compare carrier cells by eye before importing. The preview should give both totals above the table and say so plainly when there are none.

The preview builds a table and then adds it to the container. The loop just before that numbers the sites through siteCount, but the number only serves as a row label and is never presented as a total. Carriers are turned into text by FormatCarriers, which joins the abbreviations of a single carriers node. So each cell describes one row only, and nothing pulls the rows together. Someone who wants to know whether a carrier is present at every site has to read down the whole column.

I want two short lines above the table: the number of sites, and each carrier with the number of sites that list it. The point just before the table is added to the container suits this well. The sites have already been selected and walked by then, yet anything added to the container there still renders ahead of the table. I take the total from siteNodes.Count rather than from siteCount, because the latter is a running label that has been incremented past the last row. A totals row inside the table would be the other obvious place, but it would sit at the very bottom, which is the wrong end when the list is long.

The carrier counts need the abbreviations as separate values, while FormatCarriers only hands back joined text. Splitting that text again would be fragile if an abbreviation ever contained a comma, so I move the reading of the abbreviation attributes into GetCarrierAbbreviations and let both formatters use it. FormatCarriers still joins the same values in the same order, and a missing carriers node or abbreviation still throws there.

Take three sites whose carriers are "A, B", "A" and "A, B, A". Today the preview shows those three cells and no total. With the summary it also shows "Sites: 3" and "Site Carriers: A (3), B (2)". The third site names A twice but counts once, because the figure means sites and not entries; its own cell still reads "A, B, A". With no sites at all, today nothing tells the reader so, whereas the new lines read "Sites: 0" and "Site Carriers: None". Sites that exist but have empty carriers nodes also give "None", next to their real count.

Carriers appear in the order they are first met, since GroupBy keeps that order, and abbreviations are compared exactly, so "a" and "A" are counted apart. The company's own carriers stay out of the figures, which is why the label says Site Carriers. The new text goes through InnerText, as the table cells probably do, so file content is encoded when rendered. A test should pin the three-site example including the repeated carrier, the file without sites, the position of both lines ahead of the table, and unchanged carrier cells.

@@ -317,6 +317,19 @@
         siteCount++;
       }
 
+      // The totals are added to the container before the table, so they render above it.
+      var siteTotalRow = new HtmlGenericControl("div");
+      siteTotalRow.InnerText = "Sites: " + siteNodes.Count;
+      container.Controls.Add(siteTotalRow);
+
+      container.Controls.Add(new LiteralControl("<br/>"));
+
+      var siteCarriersRow = new HtmlGenericControl("div");
+      siteCarriersRow.InnerText = "Site Carriers: " + FormatSiteCarrierTotals(siteNodes);
+      container.Controls.Add(siteCarriersRow);
+
+      container.Controls.Add(new LiteralControl("<br/>"));
+
       container.Controls.Add(table);
 
       //build string
@@ -353,9 +366,25 @@
     {
       // Joins the abbreviation of each child add node, for example "A, B". A missing carriers node
       // or abbreviation attribute throws.
+      return string.Join(", ", GetCarrierAbbreviations(carriersNode));
+    }
+
+    private string FormatSiteCarrierTotals(XmlNodeList siteNodes)
+    {
+      // Gives each carrier with the number of sites that list it, for example "A (3), B (2)". A
+      // carrier repeated within one site counts once.
+      var totals = siteNodes.Cast<XmlNode>()
+          .SelectMany(s => GetCarrierAbbreviations(s.SelectSingleNode("carriers")).Distinct())
+          .GroupBy(a => a)
+          .Select(g => g.Key + " (" + g.Count() + ")")
+          .ToList();
+      return totals.Count > 0 ? string.Join(", ", totals) : "None";
+    }
+
+    private IEnumerable<string> GetCarrierAbbreviations(XmlNode carriersNode)
+    {
       var nodes = carriersNode.SelectNodes("add").Cast<XmlNode>();
-      var abbreviations = nodes.Select(c => c.Attributes["abbreviation"].Value);
-      return string.Join(", ", abbreviations);
+      return nodes.Select(c => c.Attributes["abbreviation"].Value);
     }
 
     //file security
